Text search results can report spans that don't match what was actually found. The search is culture-aware and ignores case, so the text it matches can be longer or shorter than the search value. Yet each match's end is set to the start plus the search value's length. With ignorable characters such as a soft hyphen, a span can swallow a neighbouring character or end past the end of the text, and showing that result selects the wrong range. An empty search value also produces a zero-width "result" at every position. Each span should cover exactly the matched characters, and matches covering nothing should not be results.

The constructor walks the text with Text.IndexOf(SearchValue, n, StringComparison.InvariantCultureIgnoreCase). For each hit that is not filtered out as a comment, it records Tuple.Create(n, n + SearchValue.Length). The start is right, because it is what IndexOf returned. The end assumes the matched stretch of text is exactly as long as the search value. Under an ordinal comparison that would hold. Under a culture-aware comparison it does not. Characters the comparer treats as ignorable count towards SearchValue.Length but match nothing in the text, and the reverse can also happen.

Take the text "xab" and the search value "ab" followed by a soft hyphen, three characters in all. IndexOf probably finds the match at 1, because the soft hyphen is ignorable. The present code then records (1, 4), but Text.Length is 3. When the panel later takes results.TextIndex(index) and uses the span to pick out the match, it gets an end beyond the text. At best the highlight is wrong; at worst selecting the range fails. If the text were "xabc", the span (1, 4) would silently include the "c".

The second symptom has the same cause. Take an empty search value, or one made only of ignorable characters. IndexOf then returns n itself at every position, so the loop records Text.Length spans of width zero. For "abc" with an empty search value that is (0,0), (1,1) and (2,2): three results that point at nothing. Count reports them and the results string says "3 results".

Two ways to fix this suggest themselves. The first is to switch the search to StringComparison.OrdinalIgnoreCase, so every match is exactly SearchValue.Length long. That quietly changes which matches are found, though. Text that today matches through culture rules would stop matching, and the task is about the spans, not the matching. So I keep the comparison as it is and work out how many characters of Text each match really covers.

To stay consistent with IndexOf, I use CultureInfo.InvariantCulture.CompareInfo with CompareOptions.IgnoreCase. That is the comparer StringComparison.InvariantCultureIgnoreCase stands for. I keep it in a static readonly field next to Text, which needs a using for System.Globalization. A private helper, MatchLength(start), takes the length of the search value first. It is the usual case and costs one CompareInfo.Compare over ranges, with no substring allocation. The check only runs when that many characters remain. If the comparison is equal, that length is the answer. Otherwise it tries lengths from zero up to the rest of the text and returns the first one that compares equal to the whole search value, which is the shortest matching stretch. Preferring the literal length keeps today's spans unchanged for ordinary searches, so every normal result gets the same tuple it gets now. Shortest-otherwise means a highlight ends on visible text rather than running over trailing ignorable characters. IndexOf has already said a match starts there, so the scan should always find one. Still, the helper ends with a fallback of the search value's length capped at the characters remaining, so a span can never again reach past the end of Text.

In the constructor, the comment filter stays exactly as it is. Only the body guarded by it changes. It asks MatchLength for the length and adds the span only when that length is above zero, so zero-width matches are no longer results. The n++ after it is untouched. The loop still advances one character per hit, and the comments about "aaa" and "aa" and about overlapping matches stay true. With a length of 0 for an empty search value, the loop still steps through every position. It just records nothing, and the n < Text.Length bound still ends it.

With the new lines, "xab" and "ab" plus a soft hyphen gives this: the literal length 3 does not fit in the two remaining characters, so the scan runs. Length 0 gives "" and length 1 gives "a", and neither compares equal. Length 2 gives "ab", which does. The result is (1, 3), exactly the characters that matched. For "abc" and an empty search value, MatchLength returns 0 at each position through the fast path, so Count is 0 instead of 3. A plain search such as "aa" in "aaa" still yields (0, 2) and (1, 3), as before.

Callers will notice two things, and both are what the task asks for. A match's end can now be shorter than start plus the search value's length, and empty or wholly ignorable search values yield no results. SameKey, GetText, ResultsString and the comment handling do not change. The header comment and the summary on Indices describe the spans as start and end of each match. I update them to say the spans cover the characters actually matched and that empty matches are dropped.

Tests should cover a few cases. A search value with a trailing soft hyphen should give a span ending within the text, both at the end of the text and before another character. An empty search value should give zero results. The "aaa" and "aa" case should still give two overlapping spans with the same ends as now. A case-only difference such as "AB" in "xab" should still give (1, 3), which checks that the fast path agrees with IndexOf.

Cost stays reasonable. The extra work per match is one range comparison in the common case. The length scan only runs when the culture rules made the lengths differ, and the texts under one key are short.

@@ -1,11 +1,13 @@
 /*
  * Finds every case-insensitive match of a search value in one key's text when the object is built,
- * and keeps the start and end of each match. Count, TextIndex and GetText hand these to the search
+ * and keeps the start and end of the characters each match covers; matches that cover no
+ * characters are not kept. Count, TextIndex and GetText hand these to the search
  * base class. SameKey treats two results as the same when both the file key and the text key
  * match.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TactileCoreEditor.Controls.Search;
 
 namespace TactileTextEditor
@@ -16,7 +18,8 @@
     public class TextSearchResults : SearchResults
     {
         /// <summary>
-        /// Start and end of each match in Text.
+        /// Start and end in Text of the characters each match covers. Because the search is
+        /// culture-aware, the end can differ from the start plus the search value's length.
         /// </summary>
         private List<Tuple<int, int>> Indices = new List<Tuple<int, int>>();
 
@@ -24,6 +27,11 @@
         public string TextKey { get; private set; }
 
         private string Text;
+
+        /// <summary>
+        /// Compares text the same way as the search, so match lengths agree with IndexOf.
+        /// </summary>
+        private static readonly CompareInfo Comparer = CultureInfo.InvariantCulture.CompareInfo;
 
         public override int Count
         {
@@ -61,11 +69,43 @@
                     // Lines starting with # are comments, as TextAutoFormatter treats them.
                     int lineStart = n == 0 ? 0 : Text.LastIndexOf('\n', n - 1) + 1;
                     if (!ignoreComments || !Text.Substring(lineStart).StartsWith("#"))
-                        Indices.Add(Tuple.Create(n, n + SearchValue.Length));
+                    {
+                        // The culture-aware search can match text of a different length than the
+                        // search value, so the end comes from what actually matched.
+                        int length = MatchLength(n);
+                        // A match that covers no characters, such as from an empty search value,
+                        // is not a result.
+                        if (length > 0)
+                            Indices.Add(Tuple.Create(n, n + length));
+                    }
                     // Overlapping matches count, as in EventSearchResults.
                     n++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how many characters of Text, starting at start, the search value matched.
+        /// A match as long as the search value is preferred; otherwise the shortest match is
+        /// used. Returns 0 if only an empty run of text matches.
+        /// </summary>
+        private int MatchLength(int start)
+        {
+            int remaining = Text.Length - start;
+
+            if (SearchValue.Length <= remaining && Comparer.Compare(Text, start, SearchValue.Length,
+                    SearchValue, 0, SearchValue.Length, CompareOptions.IgnoreCase) == 0)
+                return SearchValue.Length;
+
+            for (int length = 0; length <= remaining; length++)
+            {
+                if (Comparer.Compare(Text, start, length,
+                        SearchValue, 0, SearchValue.Length, CompareOptions.IgnoreCase) == 0)
+                    return length;
+            }
+
+            // IndexOf found a match here, so this should not be reached; keep the span inside Text.
+            return Math.Min(SearchValue.Length, remaining);
         }
 
         public override bool SameKey(SearchResults other)
